The full name of a student comes out with gaps. When the second surname or second name is missing, doubled or trailing spaces appear where the part would have been, and a student with no name data yields a text of spaces only. Padding around a stored name part is also passed on untouched, both in the part itself and in the full name. We want each name part without surrounding blanks, and a full name holding only the parts that exist, single-spaced and in the present order, or empty when there are none. An unset part stays null.

The full name is built by a single string.Format call with four fixed positions: first surname, second surname, first given name, second given name. The three spaces between the positions are part of the format text, so they are written whether or not there is anything on either side of them. That is the whole cause of the gaps. The comment above the property even describes the effect, with an example, so it is a known awkwardness rather than an accident of some rare input.

It matters because a second surname and a second name are exactly the parts that people often do not have. A doubled space in the middle of a name is hard to see on screen but breaks an equality check, a search by full name or an aligned listing. ToString returns the same property, so whatever shows the object directly inherits the gaps as well.

There is a second source of stray blanks. The four name parts are plain auto-properties, so they keep exactly what is assigned to them. The data access code assigns them straight from sdr.GetString, and the student search control calls Trim on each of the four before showing it. That suggests that padded values probably do arrive, most likely from fixed-width columns, though the column types still have to be checked. NombreCompleto does no trimming, so any padding goes straight into the full name.

Take the example the comment already uses: first surname PEREZ, first name ANA, the other two null. string.Format renders a null argument as nothing, so today the result is "PEREZ  ANA ", with two spaces in the middle and one at the end. With the new getter the two null parts are skipped together with their separators, and the result is "PEREZ ANA".

A padded case shows the other half. Suppose the parts are "PEREZ  ", "GOMEZ  ", "ANA  " and two blanks for the second name. The present code gives PEREZ and GOMEZ three spaces apart, GOMEZ and ANA three spaces apart, and five spaces after ANA: two of padding, one separator and the two blanks of the empty part. After the change the setters store "PEREZ", "GOMEZ", "ANA" and an empty string, and the full name is "PEREZ GOMEZ ANA".

I could trim the result of string.Format, but that only cures the ends; the hole left by a missing second surname sits in the middle. Trimming the finished text and also collapsing every run of spaces in it would cure both, yet it would also rewrite spaces inside a compound surname, which is stored data that this property has no business altering. Choosing which parts take part, and only then joining them, addresses the cause and leaves the inside of each part alone.

The trimming could live in the getter of NombreCompleto alone. I prefer the setters of the four parts, because the padding is a defect of the part and not only of the full name: anyone reading PrimerNombre on its own has the same problem, and the search control already works around it by hand. With the setter doing it, the rule holds however the object gets filled, and the getter has only emptiness left to test. The price is four explicit backing fields in place of the auto-properties, which is a fair one for a rule this simple.

Null needs a decision. Turning it into an empty string would be tidy, but it would erase the difference between a part that was never loaded and one that was loaded blank, and some reader may rely on a null for a student that was not found. So the trimming helper returns null for null, and the full name treats null and empty alike. A part made only of blanks becomes an empty string when it is set, which is why string.IsNullOrEmpty is enough in the getter.

An object with no name data at all deserves attention too. Today its full name is three spaces, which looks empty but is not equal to an empty string. After the change nothing is collected and the join returns an empty string. This is a visible difference, and I count it as part of the fix: a check for an empty name now answers correctly.

For existing readers the effect should be small. The four properties keep their names, their type, their public getter and their internal setter. The search control trims what it reads, so it ends up with the same text as before. The data access code goes on assigning the properties as it does now. TipoIdentificacionId and Identificacion are left alone: the identification is not a name part, and trimming it would be a separate decision with its own consequences for lookups.

One thing to watch is serialisation. If the object crosses a remote data portal, which is probable for a class of this kind, the field names it carries change from those the language generates for auto-properties to the four explicit ones. Client and server therefore have to run the same build of this assembly, and an instance kept serialised somewhere, for example in session state, should not outlive the deployment. I think that is normal practice for this sort of assembly, but it is worth checking before release.

On the code itself, I collect the surviving parts in a List of strings and pass its array to string.Join, which needs only System.Collections.Generic as a new import. Joining an array works on every framework version, so I do not have to know which one the project targets. The comment on NombreCompleto has to change as well, since its statement about the extra space becomes false; the new text keeps the same example and gives its new result. The comments on the four parts say that they come without surrounding blanks.

Tests should pin down the full name with all four parts present, where clean values must give the same text as today; with the second surname missing, the second name missing, and both missing; and with nothing set, expecting an empty string. A further case should assign a padded part and check both the part and the full name, and one should assign null and confirm that null is read back. A compound surname with an inner space should come through unchanged. Because the setters are internal, such tests need internal access to the assembly or have to go through a fetched student.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Web;
@@ -20,6 +21,14 @@
 	public class EstudianteSimpleInfo : SyReadOnlyRootBase<EstudianteSimpleInfo>, IEnteInfo
     {
 
+        #region Fields
+        // Name parts as stored by their setters: no surrounding blanks, null when never set.
+        private string _primerNombre;
+        private string _segundoNombre;
+        private string _primerApellido;
+        private string _segundoApellido;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Identificador único del tipo de identificación.
@@ -32,24 +41,40 @@
         public string Identificacion { get; internal set; }
 
         /// <summary>
-        /// Primer nombre del ente.
+        /// Primer nombre del ente, sin espacios al inicio ni al final.
         /// </summary>
-        public string PrimerNombre { get; internal set; }
+        public string PrimerNombre
+        {
+            get { return _primerNombre; }
+            internal set { _primerNombre = QuitarRelleno(value); }
+        }
 
         /// <summary>
-        ///Segundo nombre del ente.
+        /// Segundo nombre del ente, sin espacios al inicio ni al final.
         /// </summary>
-        public string SegundoNombre { get; internal set; }
+        public string SegundoNombre
+        {
+            get { return _segundoNombre; }
+            internal set { _segundoNombre = QuitarRelleno(value); }
+        }
 
         /// <summary>
-        /// Primer Apellido del ente.
+        /// Primer Apellido del ente, sin espacios al inicio ni al final.
         /// </summary>
-        public string PrimerApellido { get; internal set; }
+        public string PrimerApellido
+        {
+            get { return _primerApellido; }
+            internal set { _primerApellido = QuitarRelleno(value); }
+        }
 
         /// <summary>
-        /// Segundo Apellido del ente.
+        /// Segundo Apellido del ente, sin espacios al inicio ni al final.
         /// </summary>
-        public string SegundoApellido { get; internal set; }
+        public string SegundoApellido
+        {
+            get { return _segundoApellido; }
+            internal set { _segundoApellido = QuitarRelleno(value); }
+        }
 
         /// <summary>
         /// Indica si el ente ha sido encontrado en el repositorio de información .
@@ -57,13 +82,24 @@
         public bool Encontrado { get; internal set; }
 
         /// <summary>
-        /// Order is surnames first, then given names, separated by single spaces; a null part
-        /// leaves an extra space, e.g. "PEREZ  ANA " when the second surname and second name are
-        /// null.
+        /// Order is surnames first, then given names, separated by single spaces; a null or blank
+        /// part is left out together with its separator, e.g. "PEREZ ANA" when the second surname
+        /// and second name are missing. Empty when there is no part at all.
         /// </summary>
         public string NombreCompleto
         {
-            get { return string.Format("{0} {1} {2} {3}", PrimerApellido, SegundoApellido, PrimerNombre, SegundoNombre); }
+            get
+            {
+                var partes = new List<string>();
+                foreach (string parte in new[] { PrimerApellido, SegundoApellido, PrimerNombre, SegundoNombre })
+                {
+                    // The setters already trimmed each part, so a blank one is empty here.
+                    if (!string.IsNullOrEmpty(parte))
+                        partes.Add(parte);
+                }
+
+                return string.Join(" ", partes.ToArray());
+            }
         }
 
         /// <summary>
@@ -72,6 +108,15 @@
         public override string ToString()
         {
             return NombreCompleto;
+        }
+
+        /// <summary>
+        /// Removes the blanks around a name part, such as the padding of a fixed-width column.
+        /// Null stays null, so a part never loaded can still be told apart from a blank one.
+        /// </summary>
+        private static string QuitarRelleno(string valor)
+        {
+            return valor == null ? null : valor.Trim();
         }
 
         #endregion
